The ribbon texts and command names exist only as separate constants, so code that wants to show a product's commands beside their captions, in a help or support text for instance, has to know each constant and fill in the acronym itself. Captions and command names often differ, so one cannot be guessed from the other. Updates is also incomplete: it has a caption and two result messages but no tooltip. It should be possible to get every button's caption, tooltip and finished command name for a given acronym in one go, with Updates complete. Existing constants must keep their names and values.

The class is a flat set of string constants tied together only by their names. A button is whatever shares a prefix, with a suffix for caption, tooltip or command. That suits a panel that builds one known button, but code cannot ask which buttons there are or which caption belongs to which command. The comment above the branching slopes command admits as much: it says the part after the acronym often differs from the caption, gives PipeSlopeSingleExt for "Pipe Slope", and tells the reader to search by constant name.

The Updates button is where the naming pattern breaks. Its comment says there is no _Desc and that the caption comes later, and the caption does sit further down, between the extended settings command and the support caption. The two Description texts next to the command do not fill the gap. They are results, "A newer version of this product is available." and "This product is up to date.", and the updates command passes one or the other on when it shows its outcome. Neither is right as a tooltip, because a tooltip appears before anything has been checked.

So I want two things that belong together: a complete Updates button, and a way to get all buttons as caption, tooltip and finished command name. The second depends on the first, since otherwise one entry would carry a null or a borrowed message. I add Btn_Updates_Desc with the neutral text "Shows whether a newer version of this product is available." and move Btn_Updates_Text up beside it. Moving a constant within its class changes nothing for callers, as its name and value stay the same.

For the list I add a small nested class, ButtonTexts, with Text, Desc and Command, and a method GetButtons that takes the acronym. I considered collecting the constants by reflection on their suffixes. That would pick up new buttons by itself, but it would also turn a naming habit into behaviour, and a misspelt suffix would silently drop a button. An explicit list is longer, yet the compiler checks every name in it. Replacing the constants with objects is out of the question: a test passes Btn_Updates_DescriptionCurrent as an attribute argument, which requires a compile-time constant.

The command is formatted in the ButtonTexts constructor, so nobody receives a raw format string from the list. Callers today run string.Format over the command constant with the acronym, and the constructor makes the same call, so a command from the list equals the one a panel builds for the same acronym. Text and Desc are passed through untouched, which matters because they are not format strings and a brace in a future caption should not be interpreted.

Take the acronym "Sap". At present the caption "Updates" and the command format are two unrelated constants; a caller must format the latter to get a name ending in SapUpdates, and has no tooltip to put beside it. With GetButtons("Sap") the second entry has Text "Updates", the new tooltip as Desc, and that same finished name as Command. For the single pipe slope, the entry pairs the caption "Pipe Slope" with a command ending in SapPipeSlopeSingleExt, which is exactly the pair that cannot be derived from either side.

One limit needs to be stated in the documentation. The list covers all thirteen buttons whatever the acronym, while a product probably registers only some of them: the quantities button and the slope buttons seem to belong to different ribbons. I could split the list by ribbon, but which product offers which command is decided where commands are registered, and a second copy of that knowledge here could drift. The summary of GetButtons therefore says that a product need not offer every command, and a caller that prints a list has to filter it.

Each call builds a new array, so one caller cannot disturb another, and thirteen short formats cost nothing worth keeping a cache for. The return type is IReadOnlyList, which needs a using for System.Collections.Generic. Three comments also have to change: the header, which says most buttons have all three parts, the Updates comment, and the advice to search by constant name, which can now point to GetButtons as well.

A test should pin down that GetButtons("Sap") returns thirteen entries with non-empty Text and Desc, that no Command still contains a brace, and that all commands are distinct, which catches a line copied without being fully adapted. One more case should check the Updates entry against its three constants, with the command formatted by hand. The explicit list can still miss a button added later, so a test that counts the constants ending in _Command and compares that with the list length would be a worthwhile guard.

@@ -1,8 +1,11 @@
 /*
- * Holds the English ribbon captions, tooltips and command names of the pipe network products. Most
- * buttons have a _Text caption, a _Desc tooltip and a _Command name whose {0} is replaced by the
- * product acronym. The last two constants name the two ribbons.
+ * Holds the English ribbon captions, tooltips and command names of the pipe network products. Every
+ * button has a _Text caption, a _Desc tooltip and a _Command name whose {0} is replaced by the
+ * product acronym. The last two constants name the two ribbons. GetButtons returns all buttons with
+ * their command names filled in; a new button has to be added there too.
  */
+using System.Collections.Generic;
+
 namespace MELMEVEX_PipeNetworkResources.Localization
 {
     /// <summary>Ribbon texts and command names; "{0}" in a command is the product acronym (e.g. "Pnql").</summary>
@@ -19,9 +22,11 @@
         /// </summary>
         public const string Btn_Quantities_Command = "MELMEVEX_{0}NetworkQuantityLbl";
         /// <summary>
-        /// Updates has no _Desc. Instead, the next two texts describe an outdated product and a
-        /// current one, and its caption comes later at Btn_Updates_Text.
+        /// The _Desc of Updates is only its tooltip. The two Description texts after the command
+        /// are its results, for an outdated product and for a current one.
         /// </summary>
+        public const string Btn_Updates_Text = "Updates";
+        public const string Btn_Updates_Desc = "Shows whether a newer version of this product is available.";
         public const string Btn_Updates_Command = "MELMEVEX_{0}Updates";
         public const string Btn_Updates_DescriptionOutdated = "A newer version of this product is available.";
         public const string Btn_Updates_DescriptionCurrent = "This product is up to date.";
@@ -40,7 +45,6 @@
         /// </summary>
         public const string Btn_ExtendedSettings_Desc = "Opens the pipe network tools palette with the slope assignments.";
         public const string Btn_ExtendedSettings_Command = "MELMEVEX_{0}ExtendedSettingsManager";
-        public const string Btn_Updates_Text = "Updates";
         public const string Btn_Support_Text = "Support";
         public const string Btn_Support_Desc = "Shows the support palette.";
         public const string Btn_Support_Command = "MELMEVEX_{0}Support";
@@ -54,7 +58,8 @@
         public const string Btn_BranchingPipeSlopes_Desc = "Grades the branches of a network above a low point.";
         /// <summary>
         /// The part of a command name after the acronym often differs from its caption, such as
-        /// PipeSlopeSingleExt for "Pipe Slope". Search by constant name, not by caption.
+        /// PipeSlopeSingleExt for "Pipe Slope". Search by constant name, not by caption, or use
+        /// GetButtons, which pairs the two.
         /// </summary>
         public const string Btn_BranchingPipeSlopes_Command = "MELMEVEX_{0}BranchingPipeSlopes";
         public const string Btn_AssignPipeSlope_Text = "Assign Pipe Slope";
@@ -76,5 +81,45 @@
         /// </summary>
         public const string RibbonNameNql = "Network Quantities Label";
         public const string RibbonNameSap = "Slope Across Pipes";
+
+        /// <summary>Caption, tooltip and finished command name of one ribbon button.</summary>
+        public sealed class ButtonTexts
+        {
+            internal ButtonTexts(string text, string desc, string commandFormat, string productAcronym)
+            {
+                Text = text;
+                Desc = desc;
+                Command = string.Format(commandFormat, productAcronym);
+            }
+
+            public string Text { get; }
+            public string Desc { get; }
+            /// <summary>The command name with the product acronym already filled in.</summary>
+            public string Command { get; }
+        }
+
+        /// <summary>
+        /// Returns the texts of all buttons for a product acronym. The list is the same for every
+        /// product; a product need not offer every command in it.
+        /// </summary>
+        public static IReadOnlyList<ButtonTexts> GetButtons(string productAcronym)
+        {
+            return new[]
+            {
+                new ButtonTexts(Btn_Quantities_Text, Btn_Quantities_Desc, Btn_Quantities_Command, productAcronym),
+                new ButtonTexts(Btn_Updates_Text, Btn_Updates_Desc, Btn_Updates_Command, productAcronym),
+                new ButtonTexts(Btn_About_Text, Btn_About_Desc, Btn_About_Command, productAcronym),
+                new ButtonTexts(Btn_Help_Text, Btn_Help_Desc, Btn_Help_Command, productAcronym),
+                new ButtonTexts(Btn_Settings_Text, Btn_Settings_Desc, Btn_Settings_Command, productAcronym),
+                new ButtonTexts(Btn_ExtendedSettings_Text, Btn_ExtendedSettings_Desc, Btn_ExtendedSettings_Command, productAcronym),
+                new ButtonTexts(Btn_Support_Text, Btn_Support_Desc, Btn_Support_Command, productAcronym),
+                new ButtonTexts(Btn_PipeSlopeSingle_Text, Btn_PipeSlopeSingle_Desc, Btn_PipeSlopeSingle_Command, productAcronym),
+                new ButtonTexts(Btn_PipeSlopeMultiple_Text, Btn_PipeSlopeMultiple_Desc, Btn_PipeSlopeMultiple_Command, productAcronym),
+                new ButtonTexts(Btn_BranchingPipeSlopes_Text, Btn_BranchingPipeSlopes_Desc, Btn_BranchingPipeSlopes_Command, productAcronym),
+                new ButtonTexts(Btn_AssignPipeSlope_Text, Btn_AssignPipeSlope_Desc, Btn_AssignPipeSlope_Command, productAcronym),
+                new ButtonTexts(Btn_AssignStructureDrop_Text, Btn_AssignStructureDrop_Desc, Btn_AssignStructureDrop_Command, productAcronym),
+                new ButtonTexts(Btn_AssignStructureSkip_Text, Btn_AssignStructureSkip_Desc, Btn_AssignStructureSkip_Command, productAcronym)
+            };
+        }
     }
 }
